The work-order activity picker only finds activities whose code contains the typed text. Users often remember what an activity does rather than its code, and the activity's description is never searched. Screens that open this picker should be able to ask for a wider search, where text found in either the code or the description lists the activity. Screens that open the picker the way they do today must keep exactly the current behaviour. Whatever is picked, the picker should still close with the activity code only.

Today `ActivityDefnPopupApplet` is very thin. `InitView(activityCode)` calls `Open(typeof(ActivityDefinition), "ActivityCode", activityCode, "Work Order Activities")`, and `CloseValues` hands back the row's `ActivityCode`. The applet does not override `Lists`, so the base `SearchApplet` decides which rows appear. The summary comment says the list holds "activities whose code holds the text", so the base filter probably matches the search text against the column named in `Open`. `ActivityDefinition` already carries a `Description` property, but nothing ever looks at it during a search.

The sibling `StandardWorkOrderPopupApplet` shows how this applet family widens or narrows a search. It overrides `Lists(DataRow row)`, fills a component from the row with `Fill`, and tests `SearchText` itself with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. It even passes `StandardWorkOrderKey` as the column to `Open` while searching by name. That suggests `Open` does not pre-filter the rows and `Lists` really does choose them, which I still need to confirm in `SearchApplet`. I follow the same pattern here rather than invent a second mechanism.

I don't want to always search descriptions. That would change what every current caller sees, because a short code fragment would suddenly match far more rows. So the wider search is opt-in. The existing `InitView(string activityCode)` stays with the same signature and forwards to a new `InitView(string activityCode, bool searchDescriptions)` with `false`. The two-argument form stores the flag in `m_searchDescriptions` and then calls `Open` exactly as before. The flag is set before `Open` because `Open` may well build the list straight away by calling `Lists`.

The matching rule belongs to the activity, not the applet, so `ActivityDefinition` gains a `Matches(string text, bool includeDescription)` method. It returns true for empty text. Otherwise it returns true when `ActivityCode` holds the text case-insensitively, and otherwise, only when asked, when `Description` does. `ActivityCode` and `Description` are checked for null before `IndexOf`, because a row with no description may fill the property as null and I don't want one such row to break the whole list. The comparison is `OrdinalIgnoreCase`, the same as the standard-work-order popup, so both pickers behave alike.

The applet's new `Lists` override returns `base.Lists(row)` when the flag is off. That keeps the default path exactly as it is now, rather than re-implementing the base filter and risking a subtle difference from it. When the flag is on, it fills an `ActivityDefinition` from the row and returns `activity.Matches(SearchText, true)`. `CloseValues` is untouched, so the picker still closes with the code alone and callers reading the single close value see no change.

Take an activity with code "MOVEOUT" and description "Move-out meter read". Searching "meter" today does not list it, since "MOVEOUT" does not contain "meter". Through the one-argument `InitView` it still does not. Through `InitView("meter", true)` it is listed, because the description holds "meter" regardless of case. Searching "move" lists it in every mode, because the code matches before the description is even consulted. An activity with a null description and code "INSPECT", searched with "meter" and the flag on, is simply not listed and raises no exception.

One edge case is that `Matches` treats empty or null text as matching everything. That is probably also what the base filter does for an empty search, and it is what `IndexOf` of an empty string against a non-null code would give anyway. The class summary comment must be corrected too, since it would otherwise claim only codes are searched. Nothing else in the program has to change. The one-argument `InitView` keeps its signature, `LoadByID` and the interfaces are untouched, and `StandardWorkOrder.ValidActivity` keeps working as it does.

A test should pin down three things. With the one-argument `InitView`, a description-only match is not listed. With the flag on, a description match is listed, case-insensitively. With the flag on, a row with a null description but a matching code is still listed. A direct test of `ActivityDefinition.Matches` should also cover `includeDescription` false against a description-only match, which must return false.

@@ -38,12 +38,42 @@
 
         /// <summary>Loads the activity by its code.</summary>
         public Result LoadByID() { return LoadBy("ActivityCode", ActivityCode); }
+
+        /// <summary>Whether the code, or when asked also the description, holds the text (case is ignored).</summary>
+        public bool Matches(string text, bool includeDescription)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            if (ActivityCode != null && ActivityCode.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return includeDescription && Description != null && Description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
-    /// <summary>Lists the work-order activities whose code holds the text; closes with the picked code.</summary>
+    /// <summary>Lists the work-order activities whose code, or on request whose description, holds the text;
+    /// closes with the picked code.</summary>
     public class ActivityDefnPopupApplet : SearchApplet
     {
-        public Result InitView(string activityCode) { return Open(typeof(ActivityDefinition), "ActivityCode", activityCode, "Work Order Activities"); }
+        private bool m_searchDescriptions;
+
+        public Result InitView(string activityCode) { return InitView(activityCode, false); }
+
+        /// <summary>Opens the list; with searchDescriptions the text is also sought in the activity descriptions.</summary>
+        public Result InitView(string activityCode, bool searchDescriptions)
+        {
+            m_searchDescriptions = searchDescriptions;
+            return Open(typeof(ActivityDefinition), "ActivityCode", activityCode, "Work Order Activities");
+        }
+
+        protected override bool Lists(DataRow row)
+        {
+            if (!m_searchDescriptions)
+                return base.Lists(row);
+            ActivityDefinition activity = new ActivityDefinition();
+            activity.Fill(row);
+            return activity.Matches(SearchText, true);
+        }
+
         protected override object[] CloseValues(DataRow row) { return new object[] { row["ActivityCode"] }; }
     }
 
